The canvas navigator often fails to show where the user is. The miniature is framed around the diagram's items alone, so once the canvas is panned away from them, zoomed out, or simply holds a small diagram, the red viewport rectangle is cut off or missing, and the control loses its point. The whole visible area should always be inside the miniature together with the items, and small diagrams should not be surrounded by more empty space than needed. During a drag the rectangle must keep following the pointer evenly; the miniature may refit once the drag ends.

The navigator works out a rectangle in canvas units, picks one scale that fits it into the client area, and shifts the drawing by that rectangle's origin. Today that rectangle starts as canvasBoundRect, which comes only from item points. The viewport overlay is drawn with the same scale and shift, but its position comes from ViewLeft, ViewTop, ViewScale and the canvas size. Nothing connects the two, so the overlay lands inside the control only when the view happens to sit near the items.

A concrete case shows it. Take a client area of 200 by 150, a canvas of 800 by 600 at ViewScale 1, and item points spanning (0,0) to (1000,600). The margin makes the rectangle 1200 by 800 starting at (-100,-100), and the scale is about 0.167. With ViewLeft at 1500 and ViewTop at 0, the overlay's left edge falls at 1600 times 0.167, about pixel 267, in a control 200 pixels wide. The user sees the diagram and no viewport at all.

It does not take a long pan either. With a single item at (50,50) and the view at the origin, the bounds are 1 by 1 and the margin gives a width of 201. The last Inflate then adds the missing 599 on each side, because Inflate applies its amount twice, so the width becomes 1399 and spans -649 to 750. The visible area runs from 0 to 800, so its right edge is cut off even though the miniature is wider than the canvas. That step presumably means to reach the canvas size, yet it overshoots and still misses.

The step just after the copy of canvasBoundRect does not help. It multiplies the width by the ratio of client width to that same width and subtracts the client width again, which is zero apart from rounding, and the same holds for the height. I can drop the ratio computation without losing any effect.

The direct cure is to make the visible area part of what gets framed: take the union of the item bounds and the visible area, then add the margin. In the first example the union runs from 0 to 2300, the margin makes it 2500 by 800, and the scale becomes 0.08. The overlay then starts at pixel 128 and is 64 pixels wide, ending at 192, so it fits with the margin to spare. In the single-item case the union is 800 by 600, the frame is 1000 by 800 and the scale is 0.1875, larger than the present 0.143 or so.

Zooming out is covered by the same union, because the visible area is measured in canvas units. At ViewScale 0.5 the 800-pixel canvas shows 1600 units, which the item-only frame can easily be too narrow for. I want the framing and the overlay to agree on this calculation, so I put it in one small helper, GetVisibleArea, and let DrawViewPlane multiply its result by the miniature scale. The red rectangle keeps the formula it has now.

The widening to the canvas size still has a use when the view is zoomed in. At ViewScale 4 the visible area is 200 by 150 units, and with a tiny diagram inside it the frame would be 400 by 350 after the margin. Keeping the canvas size as a minimum avoids magnifying that. I halve the shortfall before passing it to Inflate, so such a frame ends at exactly 800 by 600, where the present formula would turn 400 into 1200. Limiting the shortfall to zero or more leaves larger frames alone.

The union brings one new hazard, and it is in dragging. OnMouseMove divides the pointer delta by the stored scale. If the frame followed the view on every paint, pulling the rectangle past the items would enlarge the frame, shrink the scale, and make the next pixel move the canvas further still; the origin would shift as well when going left or up. The rectangle would no longer track the pointer, and the pan would speed up by itself. So the frame has to stand still while mouseDraging is set.

That means the frame must outlive a paint, so renderingRect becomes a field and is recomputed only when no drag is running or when it is empty. The scale is still derived from it on each paint, so resizing the control mid-drag keeps working. At scale 0.08, ten pixels are 125 canvas units at ViewScale 1 for the whole drag. The rectangle may leave the control while the button is held, which I accept, because the refit on release brings it back.

Release therefore needs proper handling. At present a drag ends only on the first move without the left button, which until now mattered only for the cursor. With a held frame, letting go without moving again could leave the miniature in its old framing. I end the drag in OnMouseUp for the left button as well, and both routes go through EndDrag, which restores the open hand and invalidates. The move-based ending stays as a fallback, since a release may never arrive if something else takes the mouse.

Swapping canvases is the other way to get a stale frame. The dockable that hosts the navigator calls SetCanvas and Clear, and SetCanvas runs Clear first, as far as I know the class. If that happens mid-drag, the old canvas's frame would be applied to the new one. Clear therefore empties renderingRect, which forces a fresh computation on the next paint. Neither method changes its signature, so the dockable needs no change.

Tests should pin down the frame more than the pixels: the visible area lies within it for a far pan, for ViewScale 0.5 and for an almost empty canvas, and a small diagram under a zoomed-in view gets a frame of exactly the canvas size. A drag past the items should move ViewLeft by the same amount for each equal pointer step, and releasing the button without further movement should refit the miniature. With no items, the bounds are still a unit square at the origin, so the frame covers the origin and the view.

@@ -1,8 +1,9 @@
 /*
  * Draws a scaled-down miniature of an ObjectCanvas and lets the user pan that canvas by dragging
  * inside it. SetCanvas subscribes to the canvas's BecameDirty and Invalidated events, so every
- * canvas change repaints the miniature. OnPaint fits the bounds of all item points into the client
- * area and stores the resulting scale. It then renders swimlanes, arrows and images, and overlays
+ * canvas change repaints the miniature. OnPaint fits the bounds of all item points, joined with the
+ * canvas's visible area, into the client area and stores the resulting scale. During a drag that
+ * frame stands still. OnPaint then renders swimlanes, arrows and images, and overlays
  * the canvas's visible area. OnMouseMove reuses that stored scale to turn pointer movement into
  * changes of ViewLeft and ViewTop.
  */
@@ -50,6 +51,8 @@
 				canvas.Invalidated -= ObjectCanvas_Invalidated;
 			}
 			canvas = null;
+			// A frame held for a running drag must not be applied to the next canvas.
+			renderingRect = RectangleF.Empty;
 			Invalidate();
 		}
 
@@ -83,8 +86,8 @@
 			{
 				return;
 			}
-			// Dragging starts on the first move with the left button held and ends on the first
-			// move without it; no MouseDown or MouseUp handling is involved.
+			// Dragging starts on the first move with the left button held. OnMouseUp normally ends
+			// it; a move without the button ends it too, in case the release never arrived here.
 			if (!mouseDraging && e.Button.HasFlag(MouseButtons.Left))
 			{
 				mouseDraging = true;
@@ -93,8 +96,7 @@
 			}
 			if (mouseDraging && !e.Button.HasFlag(MouseButtons.Left))
 			{
-				mouseDraging = false;
-				Cursor = Canvas.States.StateDragCoordinateSystem.Cursors.OpenHand;
+				EndDrag();
 			}
 
 			if (mouseDraging)
@@ -116,6 +118,35 @@
 			base.OnMouseMove(e);
 		}
 		
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (mouseDraging && e.Button == MouseButtons.Left)
+			{
+				EndDrag();
+			}
+			base.OnMouseUp(e);
+		}
+
+		private void EndDrag()
+		{
+			mouseDraging = false;
+			Cursor = Canvas.States.StateDragCoordinateSystem.Cursors.OpenHand;
+			// The frame stood still during the drag; the repaint fits it to the new view.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The part of the canvas that is currently visible, in the coordinates of its items.
+		/// </summary>
+		private static RectangleF GetVisibleArea(ObjectCanvas objCanvas)
+		{
+			return new RectangleF(
+				objCanvas.ViewLeft * (1 / objCanvas.ViewScale),
+				objCanvas.ViewTop * (1 / objCanvas.ViewScale),
+				objCanvas.Width * (1 / objCanvas.ViewScale),
+				objCanvas.Height * (1 / objCanvas.ViewScale));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(BackColor);
@@ -134,15 +165,18 @@
 			canvasBoundRect.Y = points.DefaultIfEmpty().Min(p => p.Y);
 			canvasBoundRect.Width = Math.Max(1, points.DefaultIfEmpty().Max(p => p.X) - canvasBoundRect.X);
 			canvasBoundRect.Height = Math.Max(1, points.DefaultIfEmpty().Max(p => p.Y) - canvasBoundRect.Y);
-			var renderingRect = canvasBoundRect;
-			var wRatio = ClientRectangle.Width / renderingRect.Width;
-			var hRatio = ClientRectangle.Height / renderingRect.Height;
-			renderingRect.Inflate(renderingRect.Width * wRatio - ClientRectangle.Width, renderingRect.Height * hRatio - ClientRectangle.Height);
-			// Inflate adds its amounts to both sides, so the margin widens each dimension by 200.
-			renderingRect.Inflate(VIEWMARGIN, VIEWMARGIN);
-			// Where the rect is smaller than the canvas control, it is widened by the difference
-			// on each side; e.g. width 500 against canvas width 800 becomes 1100.
-			renderingRect.Inflate(renderingRect.Width > canvas.Width ? 0 : canvas.Width - renderingRect.Width, renderingRect.Height > canvas.Height ? 0 : canvas.Height - renderingRect.Height);
+			// Refitting during a drag would change the scale under the pointer, so the frame is
+			// kept until the drag ends.
+			if (!mouseDraging || renderingRect.IsEmpty)
+			{
+				// The visible area belongs to the frame, so the viewport overlay is never cut off.
+				renderingRect = RectangleF.Union(canvasBoundRect, GetVisibleArea(canvas));
+				// Inflate adds its amounts to both sides, so the margin widens each dimension by 200.
+				renderingRect.Inflate(VIEWMARGIN, VIEWMARGIN);
+				// Where the rect is smaller than the canvas control, it is widened to that size,
+				// half of the difference on each side; e.g. width 500 against 800 becomes 800.
+				renderingRect.Inflate(Math.Max(0, canvas.Width - renderingRect.Width) / 2, Math.Max(0, canvas.Height - renderingRect.Height) / 2);
+			}
 			// One uniform scale fits the whole rect into the client area without distortion; it is
 			// kept in a field for OnMouseMove.
 			scale = Math.Min(ClientRectangle.Width / renderingRect.Width, ClientRectangle.Height / renderingRect.Height);
@@ -180,13 +214,8 @@
 			using(var b = new SolidBrush(Color.FromArgb(100, Color.White)))
 			using(var p = new Pen(Brushes.Red, 2))
 			{ 
-				var rect = new RectangleF()
-				{
-					X = objCanvas.ViewLeft * (1/objCanvas.ViewScale) * scale,
-					Y = objCanvas.ViewTop * (1 / objCanvas.ViewScale) * scale, 
-					Width  = (objCanvas.Width * (1 / objCanvas.ViewScale)) * scale,
-					Height = (objCanvas.Height * (1 / objCanvas.ViewScale)) * scale,
-				};
+				var area = GetVisibleArea(objCanvas);
+				var rect = new RectangleF(area.X * scale, area.Y * scale, area.Width * scale, area.Height * scale);
 
 				g.FillRectangle(b, rect);
 				g.DrawRectangle(p, Rectangle.Round(rect));
@@ -234,6 +263,11 @@
 		private float scale;
 
 		private RectangleF canvasBoundRect;
+		/// <summary>
+		/// The canvas region shown by the miniature. OnPaint refits it except during a drag; empty
+		/// means it has to be computed.
+		/// </summary>
+		private RectangleF renderingRect;
 
 		private bool mouseDraging = false;
 		private Point mouseLocation;
